Device ID analysis accepts any 32-character string as an ID code. A capture that is not a bit string at all (stray spaces, hex digits, other letters) still gets stored as the device's ID code, and so do captures no real device can produce: a final bit of 0, or every bit set, as when nothing drives the chain. Those values are then sent to the native manufacturer lookup, which also receives whatever string a caller passes. Malformed or impossible codes should be reported as "<N/A>" with an "<unknown>" manufacturer. The lookup should never return a blank manufacturer name when a real one follows it.

`AnalyzeIDCode` has a single gate: the string must not be null or blank, and it must be exactly 32 characters long. Anything that passes is stored in `deviceInfo.IdCode`. The eleven characters at positions 20 to 30 then go to `GetManufacturersName`, which passes them unchanged to `NativeMethods.GetManufacturerList`. Nothing checks that the characters are bits. A capture with a space or an `x` in it is stored as though it were a valid code, and its garbage slice reaches native code that probably expects only '0' and '1'.

There are also two bit patterns that are well formed but still cannot be a real ID code. The final character stands for the least significant bit, and a device that reports an ID code always sets that bit. A string ending in '0' therefore means no ID code was read. A string of thirty-two '1's is what a chain with nothing driving the data line returns. Both pass the present check. For the all-ones string, the current code stores the 32 ones and looks up "11111111111", even though there is no device behind that value.

I want a single predicate that decides whether a string is a real ID code. It requires exactly 32 characters, all '0' or '1', with '1' at index 31 and at least one '0' somewhere. The all-zero case needs no separate rule, because it already fails the final-bit test. The checks for length and bit characters are also needed for the 11-bit manufacturer slice, so I split them into a second helper that takes the expected length. Both helpers are private static, so nothing outside the class changes shape. The null check inside that helper makes the `IsNullOrWhiteSpace` test on `idCode` redundant, because a string of only zeros and ones can never be blank.

`GetManufacturersName` is public, so I do not want it to depend on `AnalyzeIDCode` having already filtered its input. It gets its own guard: unless the argument is exactly eleven bit characters, it returns the empty `manufacturer` right away and never calls into the native library. That empty string is already the agreed meaning of "no match", and `AnalyzeIDCode` turns it into "<unknown>". I am not adding an exception here, because callers already handle the empty result.

The second gap is in how the list is read. The first entry wins even if it is an empty or whitespace-only string. When that happens, a real name further down the list is thrown away and the caller shows "<unknown>". I now skip blank entries while copying the list, and the comment about evaluating the first manufacturer changes to say the first non-blank one. The loop still stops at the zero pointer, still strides by pointer size, and still frees the list, so the native contract stays as it is.

I considered trimming the incoming ID code to accept surrounding whitespace. I left it out on purpose. It would turn input that is rejected today into accepted input, which is a behaviour change in the other direction, and the rule "exactly 32 bit characters" is easier to state and test. The comment over the gate is rewritten to describe the new rule. The comment about characters 20 to 30 stays correct as it is.

Two examples. For "1111111111111111111111111111111 1" with the space at index 31, the string is 33 characters long, so the code today already sets `IdCode` to "<N/A>". With the new rule the length check in the bit-string helper rejects it too, so `IdCode` stays "<N/A>" and `Manufacturer` stays "<unknown>". For thirty-two '0's, the code today stores the zeros and queries "00000000000". With the new rule index 31 is '0', so the result is also "<N/A>" and "<unknown>". A valid code ending in '1' that contains at least one '0' behaves exactly as before. Calling `GetManufacturersName` with a 10-character string now returns "" without touching native code.

Tests should cover each rejection: a non-bit character, a final '0', all ones, and all zeros. They should also confirm that a legitimate code still yields its manufacturer, and that the existing `AnalyzeIDCode(idCode, device)` calls in the native tests still pass unchanged, as long as those fixtures are proper codes ending in '1'. That assumption about the fixtures still has to be checked.

@@ -11,9 +11,10 @@
         /// </summary>
         public static void AnalyzeIDCode(String idCode, DeviceInformation deviceInfo)
         {
-            // Only a string of exactly 32 characters is analysed. Null, blank or any other length
-            // gets the "<N/A>" and "<unknown>" placeholders instead.
-            if (!String.IsNullOrWhiteSpace(idCode) && idCode.Length == 32)
+            // Only a well-formed ID code is analysed: exactly 32 characters of '0' and '1', with the
+            // mandatory '1' as the final character and not every bit set (a chain reading all ones
+            // has no device answering). Anything else gets the "<N/A>" and "<unknown>" placeholders.
+            if (IsValidIdCode(idCode))
             {
                 deviceInfo.IdCode = idCode;
 
@@ -47,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the given ID code is a 32 bit string as read from the chain: only '0' and '1',
+        /// the final bit set as every device ID code has it, and not every bit set.
+        /// </summary>
+        private static bool IsValidIdCode(String idCode)
+        {
+            if (!IsBitString(idCode, 32))
+                return false;
+
+            if (idCode[31] != '1')
+                return false;
+
+            return idCode.IndexOf('0') >= 0;
+        }
+
+        /// <summary>
+        /// Checks that the given string has exactly the given length and consists of '0' and '1' only.
+        /// </summary>
+        private static bool IsBitString(String bits, Int32 length)
+        {
+            if (bits == null || bits.Length != length)
+                return false;
+
+            foreach (char c in bits)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Gets the list of manufacturers that returns the last 11 bits.
@@ -59,6 +92,10 @@
         {
             String manufacturer = String.Empty;
             List<String> manufacturers = new List<string>();
+
+            // The native lookup expects the 11 manufacturer bits; anything else has no manufacturer.
+            if (!IsBitString(manufacturersIdBitString, 11))
+                return manufacturer;
 
             IntPtr lhpList = NativeMethods.GetManufacturerList(manufacturersIdBitString);
 
@@ -76,7 +113,11 @@
 
                     // PtrToStringAnsi copies into managed strings, so these stay valid after the
                     // native list is freed below.
-                    manufacturers.Add(Marshal.PtrToStringAnsi(p));
+                    String name = Marshal.PtrToStringAnsi(p);
+
+                    // Blank entries carry no name and are left out so they cannot hide a real one.
+                    if (!String.IsNullOrWhiteSpace(name))
+                        manufacturers.Add(name);
                 }
 
                 //free resources
@@ -84,7 +125,7 @@
             }
 
             //the last 11 bits returns a list of different manufacturers
-            //we evaluate the first manufacturer only
+            //we evaluate the first non-blank manufacturer only
             if (manufacturers.Count > 0)
                 manufacturer = manufacturers[0];
 
